After an image conversion step has run, its source image always stays in the shared object dictionary unless the input and output keys are equal. When no later step reads the source, it is held for nothing, and a step can't be told to let go of it.

Let a conversion step optionally take its source entry out of the dictionary once the result is stored, either leaving the image itself alone or also releasing it. An image must never be released twice, or while another entry still holds it. Steps that don't ask for this must behave as they do now.

Execution reads the object at InputImageKey, hands it to the convertor, releases an IImageData that already sits at OutputImageKey, and stores the result there. Nothing after that touches the input entry. With two different keys, the dictionary therefore ends each run holding both the source image and its converted counterpart, whether or not anybody reads the source again.

The existing code already cares about image lifetime: it releases the old output through the analyzer's image processor instead of just overwriting it. The source side has no equivalent. Unless the source image is also stored as the old output, the only way to get it released by this step today is to make both keys equal, which the comment above the release mentions as a consequence. That forces the result to take over the source's name, which is awkward when later steps expect a different key.

A plain yes or no switch is not quite enough. An image in the dictionary may have been put there by something that still owns it, and releasing it from this step would pull it away from that owner. In that case the useful thing is to drop the entry and leave the image alone. So I want three choices: keep the entry, remove it only, or remove it and release the image. An enum called ConvertedInputHandling says this more clearly than two booleans, one of which would mean nothing without the other.

The setting belongs on ImageConvertAction, next to InputImageKey, and not on SourceImageInfo. SourceImageInfo describes intensity offset and scale, and ImageAnalyzer keeps such objects in a dictionary by number, so one instance can probably serve several steps. Whether a dictionary entry is still needed is a matter for one step in one sequence. Keep is the initial value, so a step that never sets InputImageHandling goes through the same release and store as now and leaves its source where it was.

Order matters. The conversion has to come first, because a throwing convertor must leave things as they were. The comment there promises that for the output entry, and with the new handling placed at the very end the same holds for the input entry, so I widen the comment to say so. The source is dropped only after the result is stored, which also makes the check for other holders simple: by then the dictionary shows exactly who still refers to the image.

Take a dictionary with image A at "raw" and image B at "work", a step from "raw" to "work", and a convertor that returns a new image C. Today B is released, "work" holds C, and "raw" still holds A. With Release chosen, B is released and C stored just the same, then "raw" disappears and A is released, leaving only "work" with C. With Remove, "raw" disappears as well but A is not released.

The second case is a convertor that returns the very object it was given, which is reasonable if the source is already in the right form. Starting from A at "raw" and nothing at "work", today both entries end up holding A. A naive release of the input would then destroy the result just stored. So after taking out the input entry I walk the remaining values and compare references; A is found under "work", and it is left unreleased. The same walk covers an earlier step that stored A under some third key.

There is a trap on the other side. If "raw" and "work" both hold A before the run and the convertor returns C, the existing release already frees A as the old output. Once C is stored and "raw" removed, no entry holds A any more, so the walk alone would let it be released a second time. I therefore remember the object released as old output in a local and return early when it is the input object. That local stays null when no output was released, and a null cannot match, because by then the input is known to be an IImageData.

Equal keys need no handling at all. The old output release has already dealt with an IImageData source, and the entry now holds the converted image, so removing it would throw away the result. I skip the new step in that case, whatever the setting. I compare the keys with the dictionary's own Comparer, not with plain string inequality: a dictionary built to ignore case treats "Raw" and "raw" as one entry, and an ordinary comparison would wrongly consider them different and remove the result.

Sources that are not IImageData need a decision too, since the input is only typed as object. The image processor's release takes an IImageData, and the present code already restricts the output release to that type. I follow the same rule: such an object has its entry removed under Release, but nothing is called on it, and it is then up to the garbage collector once no one else refers to it. A null stored at the input key ends up the same way, if the convertor accepts it at all.

Reading the input into a local before the conversion changes nothing for existing steps. The lookup still happens before the convertor is invoked, so a missing input key still raises KeyNotFoundException at that point. I need the local because the entry is gone by the time the release is decided, and because it lets the removal and the reference comparisons talk about one object.

One consequence deserves a sentence in the documentation of Execution. With Remove or Release, the source entry is gone after a run, so running the same step again on the same dictionary fails with KeyNotFoundException until a new source has been stored. That is the expected meaning of the option, but someone who turns it on for a step in a repeated sequence should read it there instead of meeting it at run time.

A limit remains that reference comparison can't see. If a convertor returns a new IImageData that shares its pixel memory with the source, releasing the source may invalidate the result. Whether any existing convertor does this still has to be checked before Release is chosen for a step that uses it. Sharing cannot be detected from here, so I state the condition in the description of the Release value, and Keep as the default means nobody is exposed to it unawares.

Tests should use a convertor stub and an image processor that counts releases per image. The cases worth pinning are: the default leaves the input entry and releases only the old output; Remove drops the entry without releasing it; Release frees the source exactly once; a passed-through source survives under the output key; a source stored under both keys is freed once; equal keys keep the result under every setting; a source held by a third key is not freed; and a throwing convertor leaves both entries untouched.

@@ -4,7 +4,8 @@
  * IAnalysisImageConvertor that does the work. ImageConvertAction.Execution passes the entry at
  * InputImageKey, with ImageAnalyzer and SourceImageInfo, to that convertor. It then releases any
  * IImageData already stored at OutputImageKey through the analyzer's image processor and stores
- * the result there.
+ * the result there. InputImageHandling then decides what becomes of the source entry: it stays by
+ * default, or is taken out of the dictionary with or without releasing its image.
  */
 using Welbetor.LS.ICM.Analysis.ImageProcessing;
 using System;
@@ -72,6 +73,27 @@
             }
         }
     }
+    /// <summary>
+    /// What ImageConvertAction does with the entry at its InputImageKey once the converted image
+    /// has been stored.
+    /// </summary>
+    internal enum ConvertedInputHandling
+    {
+        /// <summary>
+        /// The entry stays in the dictionary for later steps.
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// The entry is taken out of the dictionary, but its image is not released. Meant for
+        /// source images that something outside the dictionary still owns.
+        /// </summary>
+        Remove,
+        /// <summary>
+        /// The entry is taken out of the dictionary, and an IImageData that no other entry holds is
+        /// released. Not suitable if the converted image shares its memory with the source image.
+        /// </summary>
+        Release
+    }
     internal class ImageConvertAction : IUpdateObjectDicAction
     {
         private SourceImageInfo sourceImageInfo;
@@ -113,6 +135,23 @@
             }
         }
 
+        /// <summary>
+        /// Starts at Keep. Has no effect if InputImageKey and OutputImageKey name the same entry,
+        /// because that entry then holds the converted image.
+        /// </summary>
+        private ConvertedInputHandling inputImageHandling = ConvertedInputHandling.Keep;
+        public ConvertedInputHandling InputImageHandling
+        {
+            get
+            {
+                return this.inputImageHandling;
+            }
+            set
+            {
+                this.inputImageHandling = value;
+            }
+        }
+
         private string outputImageKey;
         public string OutputImageKey
         {
@@ -128,7 +167,8 @@
 
         /// <summary>
         /// All four settings are checked before the dictionary is read; an InputImageKey missing
-        /// from the dictionary throws KeyNotFoundException.
+        /// from the dictionary throws KeyNotFoundException. Unless InputImageHandling is Keep, a run
+        /// takes the input entry out, so a new source image must be stored before the next run.
         /// </summary>
         public virtual void Execution(ref Dictionary<string, object> objectDic)
         {
@@ -148,19 +188,56 @@
             {
                 throw new Exception("Set OutputImageKey Property");
             }
+            object inputObject = objectDic[this.inputImageKey];
             // Conversion happens before the old output is released, so a throwing convertor leaves
-            // the existing output entry in place.
-            object convertedObject = this.sourceImageInfo.AnalysisImageConvertor.ConvertImage(this.ImageAnalyzer, objectDic[this.inputImageKey], this.sourceImageInfo);
+            // the existing output entry and the input entry in place.
+            object convertedObject = this.sourceImageInfo.AnalysisImageConvertor.ConvertImage(this.ImageAnalyzer, inputObject, this.sourceImageInfo);
+            // Remembers the old output if it is released, so that it is not released again as input.
+            object releasedObject = null;
             // Only an IImageData output is released; any other object under that key is simply
             // overwritten. If the input and output keys are equal, this releases the source image
             // after it has been converted.
             if (objectDic.ContainsKey(this.outputImageKey) && objectDic[this.outputImageKey] is IImageData)
             {
-                this.imageAnalyzer.ImageProcessor.ReleaseIImageData((IImageData)objectDic[this.outputImageKey]);
+                releasedObject = objectDic[this.outputImageKey];
+                this.imageAnalyzer.ImageProcessor.ReleaseIImageData((IImageData)releasedObject);
             }
             // The indexer adds or replaces, unlike Add, so repeated runs with the same output key
             // do not throw.
             objectDic[this.outputImageKey] = convertedObject;
+            // The dictionary's own comparer decides whether both keys name the same entry. If they
+            // do, it holds the converted image now and must stay.
+            if (this.inputImageHandling != ConvertedInputHandling.Keep && !objectDic.Comparer.Equals(this.inputImageKey, this.outputImageKey))
+            {
+                this.DropInputImage(objectDic, inputObject, releasedObject);
+            }
+        }
+        /// <summary>
+        /// Takes the source entry out of the dictionary and, for Release, releases its image unless
+        /// that has already happened or another entry still holds it.
+        /// </summary>
+        private void DropInputImage(Dictionary<string, object> objectDic, object inputObject, object releasedObject)
+        {
+            objectDic.Remove(this.inputImageKey);
+            if (this.inputImageHandling != ConvertedInputHandling.Release || !(inputObject is IImageData))
+            {
+                return;
+            }
+            // The source image was also the old output and is released already.
+            if (object.ReferenceEquals(inputObject, releasedObject))
+            {
+                return;
+            }
+            // A convertor may return its input as the result, and the source image may be stored
+            // under a further key as well.
+            foreach (object storedObject in objectDic.Values)
+            {
+                if (object.ReferenceEquals(storedObject, inputObject))
+                {
+                    return;
+                }
+            }
+            this.imageAnalyzer.ImageProcessor.ReleaseIImageData((IImageData)inputObject);
         }
         public override string ToString()
         {
